Several tool geometry tests check a rule from one side only. The offset check draws its line left to right and never the other way. The closed poly tangent check uses one winding, so it would miss an averaging mistake that shows only in the mirrored shape. The minimum length check for dragged points should also cover the next neighbour and the first point, and the plot priority check should also cover unchecking the clicking mode. Please cover these opposite cases and keep every existing expectation, so that a one-sided regression cannot slip through.

These tests pin rules that are symmetric by nature, yet the inputs mostly exercise one half of each. The offset test varies the side of the cursor but always builds its line from (0, 0) to (10, 0). The tangent test uses a single triangle. The plot priority test unchecks IsChangingElementDirection and expects AssignPriorityByClicking to survive, with no counterpart. Code that is right for one orientation and wrong for its mirror passes all of this, and sign and angle code tends to break in exactly that way.

For the offset, the sign from EntityHelpers.GetSign and the side that Expand picks for a positive width most likely both depend on the direction of the line. The two must flip together. With the line fixed from left to right, a GetSign that merely looked at whether the cursor is above or below could still satisfy both rows. Adding the start as a parameter and computing the end as 10 - startX gives the same segment in either direction, and the cursor can stay at x = 5, the midpoint in both cases.

Take startX = 10 and cursorY = 3. The line runs from (10, 0) to (0, 0), its left-hand side now lies below, and the copy must still end up at Y = 2 for both A and B. Today that input does not occur, since the only rows are 3 and -3 on the left-to-right line. The expectation 2 * Math.Sign(cursorY) needs no adjustment, because it never mentions the direction of travel, which is the point of the rule.

The tangent case is more interesting. With the present triangle the closing segment goes from (4, 3) to (0, 0) and the first from (0, 0) to (-4, 3), at about -143 and +143 degrees. A naive average yields 0, the wrong answer, so the test catches it. But if the angles were normalised to 0 to 360 degrees, they would be about 217 and 143, and the same naive average would yield the correct 180. The mirrored triangle closes that hole: its segments run at about 323 and 37 degrees in that convention, which average to 180, while the true bisector is 0 and its cosine is 1. One firstX parameter describes both shapes, and Math.Sign(firstX) gives the expected cosine: -1 for -4, as now, and 1 for 4.

For the dragged point I prefer a separate fact over more asserts in the existing one, so a failure names the side that broke. A point between (0, 0) and (2, 0) dragged to (1.99, 0) is 0.01 from its next neighbour, so it should be pushed back to X = 1.9805. If the previous neighbour sits at (1.97, 0) instead, the drag starts 0.02 away from it, which is allowed, but the push leaves only 0.0105, so the result must be null. That pins that the previous neighbour is checked again after a push from the next one.

The first point deserves its own input because it has only one neighbour. Dragging index 0 to (1, 0.005) puts it 0.005 above the point at (1, 0), and the push should raise it to Y = 0.0195. An index mistake at the start of the list would surface there as an exception or as an unconstrained value.

The plot priority counterpart selects IsChangingElementDirection, remembers ToolMode, unchecks IsAssigningPrioritiesByClicking and expects the same mode. Remembering the value avoids relying on another enum member. On its own, though, that comparison would hold even if selecting the direction did nothing, so I also require the remembered mode to differ from AssignPriorityByClicking.

Nothing in the tools themselves should have to change, because all the new expectations follow from the rules the comments already state. It still has to be checked that the tools honour the mirrored halves; if one of the new cases fails, it points at a real defect in the tool and the expectation should stand. Two comments need mending along the way: the offset comment should say that the direction of the line does not matter, and the tangent comment should describe both triangles, since it speaks of only one.

@@ -21,13 +21,15 @@
     {
         // The duplicate-offset tool multiplies its offset by EntityHelpers.GetSign of the cursor
         // point and hands it to Core's offset, which for a line expands it by that signed width:
-        // the copy must land on the side the cursor is on.
+        // the copy must land on the side the cursor is on, whichever way the line runs.
         [Theory]
-        [InlineData(3.0)]
-        [InlineData(-3.0)]
-        public void OffsetSignPutsTheCopyOnTheCursorSide(double cursorY)
+        [InlineData(0.0, 3.0)]
+        [InlineData(0.0, -3.0)]
+        [InlineData(10.0, 3.0)]
+        [InlineData(10.0, -3.0)]
+        public void OffsetSignPutsTheCopyOnTheCursorSide(double startX, double cursorY)
         {
-            var line = new Line2d(new Point2d(0, 0), new Point2d(10, 0));
+            var line = new Line2d(new Point2d(startX, 0), new Point2d(10 - startX, 0));
             var path = new Poly2d(new[] { line.A, line.B }, false);
 
             var sign = EntityHelpers.GetSign(path, new Point2d(5, cursorY));
@@ -38,17 +40,21 @@
         }
 
         // At the first point of a closed poly the handle's tangent bisects the closing and the
-        // first segment. Here they run up-left and down-left, so the tangent points left (pi),
+        // first segment. From -4 they run up-left and down-left, so the tangent points left (pi),
         // although their angles (about +143 and -143 degrees) average to 0.
-        [Fact]
-        public void ClosedPolyTangentAtTheFirstPointBisectsAcrossTheWrapAround()
+        // From 4 they run up-right and down-right, so it points right (0), although their angles
+        // taken from 0 to 360 degrees (about 37 and 323) average to 180.
+        [Theory]
+        [InlineData(-4.0)]
+        [InlineData(4.0)]
+        public void ClosedPolyTangentAtTheFirstPointBisectsAcrossTheWrapAround(double firstX)
         {
             var triangle = new PolyEntity(Project.DefaultCutLayer, Project.DefaultSecondaryLayers,
-                new[] { new Point2d(0, 0), new Point2d(-4, 3), new Point2d(4, 3), new Point2d(0, 0) });
+                new[] { new Point2d(0, 0), new Point2d(firstX, 3), new Point2d(-firstX, 3), new Point2d(0, 0) });
 
             var angle = EntityHelpers.GetTangentAngle(triangle, 0);
 
-            Assert.Equal(-1, Math.Cos(angle), 6);
+            Assert.Equal(Math.Sign(firstX), Math.Cos(angle), 6);
         }
 
         // Dragging a point of a polyline or spline keeps it at least 0.0195 from its neighbours:
@@ -70,6 +76,23 @@
             Assert.Null(refused);
             Assert.Equal(0.0195, end.Value.Y, 6);
             Assert.Equal(new Point2d(1, 0.5), free.Value);
+        }
+
+        // The same minimum holds towards the next neighbour, where the push goes back towards the
+        // previous one, and for the first point, which has only a next neighbour.
+        [Fact]
+        public void DraggedPointKeepsTheMinimumLengthToTheNextNeighbour()
+        {
+            var points = new List<Point2d> { new Point2d(0, 0), new Point2d(1, 0), new Point2d(2, 0) };
+            var crowded = new List<Point2d> { new Point2d(1.97, 0), new Point2d(1, 0), new Point2d(2, 0) };
+
+            var pushed = points.GetPointConstrainedToMinimumLength(1, new Point2d(1.99, 0));
+            var refused = crowded.GetPointConstrainedToMinimumLength(1, new Point2d(1.99, 0));
+            var start = points.GetPointConstrainedToMinimumLength(0, new Point2d(1, 0.005));
+
+            Assert.Equal(1.9805, pushed.Value.X, 6);
+            Assert.Null(refused);
+            Assert.Equal(0.0195, start.Value.Y, 6);
         }
 
         // The anchor tool's stored reference (Mark 0 by default) may name a tool the collection no
@@ -113,6 +136,19 @@
             Assert.Equal(PlotPriorityToolMode.AssignPriorityByClicking, settings.ToolMode);
         }
 
+        // Likewise unchecking the clicking radio button must leave the direction mode alone.
+        [Fact]
+        public void PlotPriorityModeIsKeptWhenClickingIsUnchecked()
+        {
+            var settings = new PlotPriorityToolSettings { IsChangingElementDirection = true };
+            var directionMode = settings.ToolMode;
+
+            settings.IsAssigningPrioritiesByClicking = false;
+
+            Assert.NotEqual(PlotPriorityToolMode.AssignPriorityByClicking, directionMode);
+            Assert.Equal(directionMode, settings.ToolMode);
+        }
+
         // The seam style tool finds each corner from both entity orders, A-B at A's start and
         // B-A at B's end, which lie 0.005 apart but either side of x = 1; Distinct with the
         // comparer must keep one.
